The example host can only show the Computer Configuration side of the policies extension, because it always loads the snap-in for that one node type. Trying the User Configuration side means editing and rebuilding the example. The command line is also fragile. Only the first argument is read, as the storage root. Anything that looks like an option, such as `--user`, silently becomes a folder name, and any further arguments are dropped.

The host should accept `--user`, and `--machine` as the default, to pick the side. `--help` should print usage. Unknown options and a second folder should be reported with usage text and exit code 2. Existing `MmcHost <storage-root>` calls must behave exactly as before.

Today `Main` treats its arguments very simply. If there is at least one, `args[0]` becomes `Scope.StorageRoot`, and every other argument is ignored. Later the host calls `console.LoadExtension<AdSnapin>(ComputerConfiguration)`, where `ComputerConfiguration` is the one node type GUID the class defines, `8FC0B739-A0E1-11D1-A7D3-0000F87571E3`. Nothing on the command line can reach that call. The file's header comment says the same thing: the console's part is "load AdSnapin for the Computer Configuration node type".

So the example exercises only half of what a policies extension under the Group Policy editor normally covers. The editor has a parallel User Configuration node, and an extension registered for it is loaded the same way, keyed by that node's type. To see the user side today, someone has to change the constant and rebuild. For an example whose whole point is to show what happens step by step, that is an awkward gap.

The argument handling makes things worse for anyone who guesses at an option. Take `MmcHost --user /tmp/gp`. Today `args[0]` is `--user`, so `Scope.StorageRoot` becomes `"--user"`. The GPO folder resolves to a `--user/Local` folder under the current directory, and `Directory.CreateDirectory` creates it. `/tmp/gp` is dropped without a word, and the computer node is loaded anyway. Nothing tells the user that any of this went wrong.

What I want is a small, explicit command line. `--user` selects the User Configuration node type and `--machine` selects the Computer Configuration one, which stays the default. `--help`, `-h` and `/?` print a usage text and exit 0. At most one positional argument is accepted, and it is still the storage root. An argument that starts with `-` and is not known, or a second positional argument, is reported on standard error together with the usage text, and the program returns 2.

I pick 2 deliberately. `Main` already returns 1 when one of the `Step` calls fails, meaning the platform lacks something. A script driving the example under Mono should be able to tell a bad invocation apart from a missing platform feature.

I considered a few alternatives that the code itself suggests. One is keeping the positional style and reading a second argument such as `user` or `machine`. That would leave `--user` still being swallowed as a storage root whenever it comes first, so the silent failure would remain. Another is an environment variable. That would hide the choice from the command line, which is the only interface this example has. A loop over all arguments with a `switch` keeps the existing single-path call unchanged and makes the order of options and path irrelevant. It also needs nothing beyond what the file already uses.

The second node type needs its own GUID next to `ComputerConfiguration`. I add `UserConfiguration` as `8FC0B73B-A0E1-11D1-A7D3-0000F87571E3`, the User Configuration node type the editor uses. Whether `AdSnapin` is registered for that node type as well as the computer one still has to be checked in the snap-in's registration. If it is not, the "load the policies extension" step fails, and `Step` reports the failure as it does for any other unavailable step. The host itself does not need to guard against that.

The `LocalGpoNode` data object needs no change. `GetFileSysPath` already answers for `GpoSection.Machine` with the `Machine` subfolder and for every other non-root section with `User`. So a snap-in running under the user node that asks for its section's folder already gets the right path. I also leave `GetHint` alone. It describes where the GPO comes from, a local machine GPO, not which half of the tree is open, so it should still return `GroupPolicyHintType.Machine` for the user side.

Once the arguments are parsed, the host prints which side it is hosting next to the existing "Local GPO folder" line, with the GUID so the exact node type is visible. The step label for loading the extension names the side too. A failure then reads as "load the policies extension for User Configuration is not available here", which is clearer than the generic label. The window title stays `node.DisplayName`, which already comes from the node the extension created.

There are a few edge cases. A storage root that really starts with `-` can no longer be given bare; passing it as `./-name` works. `/?` is taken as the help request, and a real folder named `?` at the file system root is not a realistic storage root. If `--user` and `--machine` are both given, the last one wins, which is the usual convention and needs no extra state. The storage root is applied only when one was given, so `Scope.StorageRoot ?? "gpo"` keeps its present meaning when the program runs with no arguments. The lambda passed to `Step` captures `nodeType` after the loop has finished changing it, so it sees the final choice.

Callers that pass one path are unaffected. `MmcHost /tmp/gp` still sets `Scope.StorageRoot` to `/tmp/gp`, still uses `/tmp/gp/Local`, and still loads the Computer Configuration node. With the new options, `MmcHost --user /tmp/gp` uses `/tmp/gp/Local` and loads the extension for `8fc0b73b-a0e1-11d1-a7d3-0000f87571e3`. `MmcHost /tmp/gp extra` used to ignore `extra`. It now prints "unexpected argument: extra" and the usage text to standard error and returns 2. That is one visible difference for an existing invocation, and it is intended.

The usage text goes into its own small method that takes a `TextWriter`. The help request writes it to standard output and the error path writes it to standard error, and `TextWriter` comes from `System.IO`, which is already imported. The header comment changes to mention the `--user` choice, so it no longer claims the host only ever loads the computer node type.

A test, or a quick manual check, should cover four things. No arguments and a single path keep today's folder and node type. `--user` in either position selects the user GUID. `--help` exits 0 before any folder is created. An unknown option or a second path exits 2, also before `Directory.CreateDirectory` runs, so a mistyped option no longer leaves a stray folder behind.

@@ -1,8 +1,9 @@
 // The example host: it does the management console's and the Group Policy editor's part, and no
 // more. The editor's part: a small IGPEInformation over a local GPO folder, handed to InteropSnapin
 // as the editor would when its node is clicked. The console's part (through the console stand-in):
-// load AdSnapin for the Computer Configuration node type, expand the new node, open its form view
-// in a window. On Linux, under Mono, it runs until the first thing Mono lacks and says so.
+// load AdSnapin for the Computer Configuration node type (or, with --user, the User Configuration
+// one), expand the new node, open its form view in a window. On Linux, under Mono, it runs until
+// the first thing Mono lacks and says so. Run it with --help for the command line.
 namespace Obrotro.GroupPolicy.Examples.MmcHost
 {
 	using System;
@@ -18,17 +19,52 @@
 	{
 		private static readonly Guid ComputerConfiguration = new Guid("8FC0B739-A0E1-11D1-A7D3-0000F87571E3");
 
+		private static readonly Guid UserConfiguration = new Guid("8FC0B73B-A0E1-11D1-A7D3-0000F87571E3");
+
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			if (args.Length > 0)
+			string storageRoot = null;
+			var nodeType = ComputerConfiguration;
+			foreach (var arg in args)
 			{
-				Scope.StorageRoot = args[0];
+				switch (arg)
+				{
+					case "--machine":
+						nodeType = ComputerConfiguration;
+						break;
+					case "--user":
+						nodeType = UserConfiguration;
+						break;
+					case "--help":
+					case "-h":
+					case "/?":
+						Usage(System.Console.Out);
+						return 0;
+					default:
+						if (arg.StartsWith("-", StringComparison.Ordinal) || storageRoot != null)
+						{
+							System.Console.Error.WriteLine("unexpected argument: " + arg);
+							Usage(System.Console.Error);
+							return 2;
+						}
+
+						storageRoot = arg;
+						break;
+				}
 			}
+
+			if (storageRoot != null)
+			{
+				Scope.StorageRoot = storageRoot;
+			}
+
+			var side = nodeType == UserConfiguration ? "User Configuration" : "Computer Configuration";
 
 			var gpoFolder = Path.GetFullPath(Path.Combine(Scope.StorageRoot ?? "gpo", "Local"));
 			Directory.CreateDirectory(gpoFolder);
 			System.Console.WriteLine("Local GPO folder: " + gpoFolder);
+			System.Console.WriteLine("Node type: " + side + " (" + nodeType + ")");
 
 			var editorSide = new InteropSnapin();
 			if (!Step("start the GPO information pipe (WCF named pipes)", () => editorSide.Initialize(null))
@@ -41,7 +77,7 @@
 			NamespaceExtension extension = null;
 			ScopeNode node = null;
 			Control view = null;
-			if (!Step("load the policies extension", () => extension = console.LoadExtension<AdSnapin>(ComputerConfiguration))
+			if (!Step("load the policies extension for " + side, () => extension = console.LoadExtension<AdSnapin>(nodeType))
 				|| !Step("expand the policies node (reads the GPO over the pipe)", () => console.Expand(node = extension.PrimaryNode.Children[0]))
 				|| !Step("open the node's form view (WPF)", () => view = console.OpenFormView(node)))
 			{
@@ -70,6 +106,17 @@
 				System.Console.WriteLine("stopped: " + what + " is not available here: " + inner.GetType().Name + ": " + inner.Message);
 				return false;
 			}
+		}
+
+		private static void Usage(TextWriter writer)
+		{
+			writer.WriteLine("usage: MmcHost [--machine | --user] [storage-root]");
+			writer.WriteLine();
+			writer.WriteLine("  storage-root  folder that holds the GPO folders; the local GPO lives in its Local subfolder");
+			writer.WriteLine("                (default: the configured storage root, or gpo)");
+			writer.WriteLine("  --machine     host the policies extension under Computer Configuration (default)");
+			writer.WriteLine("  --user        host the policies extension under User Configuration");
+			writer.WriteLine("  --help, -h    show this text");
 		}
 
 		/// <summary>
